The staff leave export copes badly with incomplete staff master data. When a staff member has only a surname or only a forename, the name cell still contains the comma, so it reads "A, " or ", B", and with neither it is a lone comma. Worse, a staff member who has no collection of custom master-data values at all makes the export fail as soon as a custom column is requested. Such staff should get a normal row: a name without stray separators, and empty custom cells. Rows with complete data must look exactly as they do today.

The name column builds its text by concatenating the surname, a literal comma and space, and the forename. Nothing there asks whether either part holds anything. In C#, concatenating a null string behaves like concatenating an empty one, so a missing part raises no error; it just leaves the separator hanging. The result is a cell that looks like a formatting mistake to whoever opens the sheet.

The custom master-data columns have the more serious form of the same weakness. Their selector calls FirstOrDefault directly on the staff member's CustomStaffMasterDataValues and protects only the result with a null-conditional before reading Value. That covers a staff member whose collection lacks the requested definition, but not one whose collection is null. FirstOrDefault is an extension method that throws ArgumentNullException for a null source, so the selector throws. Nothing in the selector handles this, so one such entry probably costs the user the whole file, not just a cell.

Both faults share a cause: the selectors assume that the staff record is completely filled in. I treat them together because they concern the same kind of row, and fixing only one would leave an incomplete staff member either badly printed or fatal. Whether the collection can really arrive as null depends on how the settings object is filled, which still has to be checked, but the selector already accepts a missing value as normal, and a missing collection says the same thing.

Some examples show the difference. With surname "A" and forename "B", the present expression gives "A, B", and the new one gives "A, B" as well. With surname "A" and a null forename, the present expression gives "A, " with a trailing space; the new one gives "A". With an empty surname and forename "B", today's text is ", B" and the new text is "B". With both missing, ", " becomes an empty string.

For a custom column, take a definition with Id 7. If the staff member has a value with DefinitionId 7 and text "X", the cell text is "X" before and after. If the collection is there but holds no entry for 7, FirstOrDefault returns null and the text is null in both cases. If the collection itself is null, the present selector throws, whereas the new one short-circuits and passes null to CreateTextCellValue. That is the same argument the factory already gets for an unmatched definition, so I introduce no new kind of input there.

I put the name logic on StaffLeaveInfoTuple as a StaffName property instead of packing conditionals into the selector. The tuple is the row type that the selectors already read from, so the column definition shrinks to a single call and the rule has one place where it can be explained. Nested ternaries in the lambda would have to spell out four combinations, and they would be harder to read than filtering the two parts and joining whatever remains. string.Join puts the separator only between elements, which is precisely the behaviour that is wanted.

I count a part as missing when it is null, empty or only whitespace. A forename consisting of a single space would otherwise still print the dangling comma, and nobody looking at the sheet could tell it from an empty one. I deliberately do not trim the parts that are kept. Trimming would alter the text of names that are complete today, and the aim is to leave those rows untouched, including any spacing they happen to carry.

When both parts are missing, I leave the name empty and do not fall back to the staff number or a placeholder text. The number has its own column, and a placeholder would need wording and translation that nobody has asked for. An empty string does reach CreateTextCellValue in this case, where previously the text always contained at least the separator. The factory probably treats it as an ordinary text value, but that is worth confirming with a test.

For the custom columns, a null-conditional in front of FirstOrDefault is enough. Replacing a null collection with an empty one beforehand would mean writing to the caller's data or copying it, both heavier than the problem deserves. The matching rule also stays the same: the first value whose DefinitionId equals the definition's Id still wins. The comments that describe the name cell and the custom lookup have to follow, since one explains plain concatenation and the other mentions only the unmatched case.

Tests should pin down the four name combinations plus a whitespace-only part, and check that a complete name still reads "A, B". For the custom columns, a good case mixes two staff members under one definition, one with a matching value and one with a null collection, and expects both rows with the second custom cell empty. The existing entry point, GenerateFile(settings) returning a Stream, keeps its shape, so such cases can go through it and read the sheet back.

@@ -5,6 +5,8 @@
  * columns are auto-sized and GenerateExportFile turns the workbook into the result. The list from
  * GenerateColumnDefinitions drives both the header and every data row: twelve fixed staff and
  * leave columns, then one column per custom master-data definition, then a validity column.
+ * Staff with incomplete master data still get a normal row: a missing name part is left out along
+ * with its separator, and missing custom values give empty custom cells.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -94,8 +96,8 @@
         private IEnumerable<ColumnDefinition<StaffLeaveInfoTuple>> GenerateColumnDefinitions(
             StaffLeaveInfoExportParametersDto settings)
         {
-            // The name cell is built as surname, comma, space, forename, so surname "A" and
-            // forename "B" give "A, B". The basic entitlement, total entitlement, taken, planned
+            // The name cell takes its text from the StaffName of the row, which copes with missing
+            // name parts. The basic entitlement, total entitlement, taken, planned
             // and residual columns use the nullable double factory, while additional, inherited,
             // paid-off, expired and taken-over use the plain one. Every leave column is flagged
             // summable; the number and name columns are not.
@@ -113,10 +115,7 @@
                 {
                     ColumnType = ColumnType.StaffLeaveInfo_StaffName,
                     Selector = dataTuple => Eq3CellValueFactory
-                        .CreateTextCellValue(
-                            dataTuple.StaffLeaveInformation.Staff.Surname
-                            +", "+
-                            dataTuple.StaffLeaveInformation.Staff.Forename),
+                        .CreateTextCellValue(dataTuple.StaffName),
                     Header = Resources.StaffLeaveInfo_Name
                 },
                 new ColumnDefinition<StaffLeaveInfoTuple>
@@ -212,8 +211,10 @@
                 {
                     // All custom columns share one ColumnType; SubKey holds the definition Id to
                     // tell them apart. The selector takes the first staff value whose DefinitionId
-                    // matches, and if none matches, the null-conditional yields null text for that
-                    // cell. The header is the definition's own name rather than a resource string.
+                    // matches. A staff member without a value for the definition, or without any
+                    // value collection at all, yields null text for that cell, so one incomplete
+                    // entry does not stop the export. The header is the definition's own name
+                    // rather than a resource string.
                     var columnDefinition = new ColumnDefinition<StaffLeaveInfoTuple>()
                     {
                         ColumnType = ColumnType.StaffLeaveInfo_CustomStaffMasterDataDefinition,
@@ -221,7 +222,7 @@
                         Selector = dataTuple => Eq3CellValueFactory
                             .CreateTextCellValue(
                                 dataTuple.StaffLeaveInformation.Staff.CustomStaffMasterDataValues
-                                    .FirstOrDefault(x => x.DefinitionId == customStaffMasterDataDefinition.Id)
+                                    ?.FirstOrDefault(x => x.DefinitionId == customStaffMasterDataDefinition.Id)
                                     ?.Value),
                         Header = customStaffMasterDataDefinition.Name
                     };
@@ -252,7 +253,33 @@
         /// </summary>
         private class StaffLeaveInfoTuple
         {
+            private const string NamePartSeparator = ", ";
+
             public StaffLeaveInformationDto StaffLeaveInformation { get; set; }
+
+            /// <summary>
+            /// Text of the name cell: surname and forename joined by the separator, so surname "A"
+            /// and forename "B" give "A, B". A part that is null, empty or only whitespace is left
+            /// out along with the separator, so surname "A" alone gives "A"; without any part the
+            /// text is empty.
+            /// </summary>
+            public string StaffName
+            {
+                get
+                {
+                    var nameParts = new[]
+                    {
+                        StaffLeaveInformation.Staff.Surname,
+                        StaffLeaveInformation.Staff.Forename
+                    };
+
+                    // The remaining parts are not trimmed, so complete names are written exactly
+                    // as they are stored.
+                    return string.Join(
+                        NamePartSeparator,
+                        nameParts.Where(namePart => !string.IsNullOrWhiteSpace(namePart)));
+                }
+            }
         }
     }
 }
